A reused agenda row should show only the item it is bound to, and today it can keep parts of the previous one. An item with no image, in an event with no branding theme, leaves the photo and clock badge as the last item had them, so a stranger's picture can sit beside the title. A standalone card that reuses a track sub-item's row also keeps that row's side padding. Such items should get a readable, neutral clock badge, and standalone cards the padding their layout defines. Themed badges and track sub-items should look as they do now.

The holder is bound again and again for different items, so every bind has to leave the row in a state that depends on the current item alone. Two places break that rule. One is the choice between photo and clock badge, and the other is the card's content padding. Both have the same cause: a path through the bind that leaves a view property holding whatever the previous bind put there.

In the branch for items without an image, everything happens inside a check that the branding theme is not null. Showing the badge, setting its glyph and hiding the photo are all within it. If the theme is null the branch does nothing, and the comment there says so: the image and badge views keep their previous visibility. The adapter passes the theme through a null-conditional access on the event info, so null is a value this method can really receive, not a theoretical one.

Take a row that last showed a photo and is now bound to an item whose image URL is an empty string, with a null theme. Under the present code prgImageView stays visible with the old photo and prgImageText stays invisible, so the new title sits beside the wrong picture. With the new code prgImageView becomes invisible, prgImageText becomes visible, and the badge shows the clock glyph in menuColor with a thin ring of the same colour.

The card has a quieter version of the same fault. The track style calls SetContentPadding(5, 0, 5, 0) on the card. The standalone style answers with SetPadding(0, 0, 0, 0), which looks like the matching reset but is not one. CardView deliberately ignores SetPadding, because it computes its real padding from the shadow and the content padding. Once a row has served a track sub-item, the 5 pixels on each side therefore stay for the rest of its life, and two standalone cards can differ depending on what their rows showed before.

The obvious repair is SetContentPadding(0, 0, 0, 0) in the standalone branch, but that assumes the row layout gives the card no content padding of its own. I would have to check that, and it could change later without anyone thinking of this class. Reading the four values from the card in the constructor, before any bind has touched them, avoids the assumption. The standalone style then restores exactly what a freshly inflated row has. If the layout defines 0, a row that goes from sub-item to standalone moves from 5, 0, 5, 0 back to 0 on every side; if it defines something else, that comes back instead.

That reading has one side effect. The class comment says a missing id leaves a property null and that the first use in BindText throws. For prgItemCardView the first use is now in the constructor, so a layout without that id fails when the holder is created. It is the same mistake found slightly earlier, and BindText cannot style the card without that view anyway, but the comment has to name the exception.

For the badge, I take the visibility switch out of the theme check. An item without an image always hides the photo and shows the badge, and only the colours depend on the theme. I considered hiding both views when there is no theme, which would also clear the stale photo. That leaves a blank space where every other row has a picture or a clock, though, and the glyph itself needs nothing from the theme. A neutral clock is more useful and keeps the list even.

The neutral look needs colours that are certain to be readable on the card. The favourite icon already uses menuColor on this same row when the item is not a favourite, so I use it for both the glyph and the ring and leave the inside transparent. Inventing a filled default would mean choosing a second colour and reasoning about contrast between the two. It also avoids adding a colour resource for a case that only needs to be plain and legible.

The themed badge must come out the same. Today it sets the glyph white, then a flat background, then the font colour, then builds a rounded shape, and finally repaints the shape and the glyph if the background is light. Only the last value of each survives. I work out the two results directly: on a dark background the fill is the background colour and the glyph is the font colour, and on a light one they swap. The background string is still parsed before the font string, and both are still parsed for every themed badge, so a bad colour string fails as it does now.

Two inputs confirm this. With background #003366 and font #FFFFFF, assuming IsColorDark reports the first as dark, the present code ends with a #003366 fill and stroke and a white glyph, and so does the new code. With background #FFFFFF and font #222222, the present code first paints a white shape with a dark glyph, then overwrites both to a #222222 fill and stroke with a white glyph. The new code goes straight to that second result.

Both looks share the shape: a rectangle with a corner radius of 100, which rounds a small badge into a circle or pill. I keep that in one small helper that returns a new drawable each time, since the colours are set on the instance afterwards. Each bind assigns a whole background and a glyph colour in either case. A row that goes from themed to plain, or back, therefore cannot carry over a fill, and that is the same property the rest of the work is after.

A photo request may still be running when its row is handed to an item without an image. Glide would then finish into prgImageView, but that view is now invisible in every such case, so nothing wrong appears on screen. Cancelling the request would be a separate saving and would bring Glide into a path that does not need it today, so I leave it alone.

The comments need care because several describe the present behaviour as fact. The header warns that a branch which skips a view leaves it as it was; after this the rule is that a view may be skipped only while it is hidden. The badge summary speaks only of theme colours and has to mention the plain look. The card summary already claims that each branch resets every card property. That claim is false for content padding now and becomes true.

Tests should bind one holder twice, since a single bind on a new row hides both faults. One case binds a photo item and then an imageless item with a null theme, and checks that the photo is invisible and the badge is visible with the clock glyph. Another binds a track sub-item and then a standalone item, and compares all four content padding values with those of a fresh holder; a layout with non-zero padding makes that check stronger. A third should fix the fill and glyph colours for one dark and one light theme, and then bind a null theme to the same row to show that no fill remains.

@@ -1,11 +1,12 @@
 /*
- * Binds one agenda item into a recycled list row. The constructor looks up every child view once.
+ * Binds one agenda item into a recycled list row. The constructor looks up every child view once
+ * and records the content padding that the layout gives the card.
  * BindText sets the title, date and favourite glyph, then calls three helpers in turn.
- * SetImageToProgramItem picks either a Glide-loaded round photo or a clock badge in the theme
- * colours. SetViewMarginsForItems switches the card between the track sub-item style and the
- * standalone style. SetProgramTags fills the tag slots. Because rows are reused, each bind must
- * set or reset what an earlier item left behind, and a branch that skips a view leaves that view
- * as it was.
+ * SetImageToProgramItem shows either a Glide-loaded round photo or a clock badge, which takes the
+ * theme colours or, without a theme, a plain look. SetViewMarginsForItems switches the card
+ * between the track sub-item style and the standalone style. SetProgramTags fills the tag slots.
+ * Because rows are reused, each bind must set or reset what an earlier item left behind; a view
+ * may be skipped only while it is hidden.
  */
 using Android.Util;
 using AndroidX.CardView.Widget;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Each view is found once from the row layout; a missing id leaves the property null, and
-        /// the first use in BindText then throws.
+        /// the first use then throws: in the constructor for prgItemCardView, in BindText for the
+        /// other views.
         /// </summary>
         public TextView programItemtxtView { get; set; }
         public TextView prgImageText { get; set; }
@@ -66,6 +68,11 @@
         public TextView tagThreeTxtView { get; set; }
         public AndroidX.CardView.Widget.CardView prgItemCardView { get; set; }
         public AndroidX.ConstraintLayout.Widget.ConstraintLayout prgParentItemLayout { get; set; }
+        /// <summary>
+        /// The card's content padding as the row layout defines it, recorded before any bind
+        /// changes it, so that the standalone style can put it back.
+        /// </summary>
+        private readonly Android.Graphics.Rect layoutContentPadding;
         public ProgramItemViewHolder(View view) : base(view)
         {
             programItemtxtView = view.FindViewById<TextView>(Resource.Id.idTxtViewprg);
@@ -80,10 +87,18 @@
             tagTwoTxtView = view.FindViewById<TextView>(Resource.Id.tag_two_tv);
             tagThreeTxtView = view.FindViewById<TextView>(Resource.Id.tag_three_tv);
             prgParentItemLayout = view.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.prgParentItemLayout);
+            // The track style overwrites these values, so they must be read here, while the card
+            // is still as the layout made it.
+            layoutContentPadding = new Android.Graphics.Rect(
+                prgItemCardView.ContentPaddingLeft,
+                prgItemCardView.ContentPaddingTop,
+                prgItemCardView.ContentPaddingRight,
+                prgItemCardView.ContentPaddingBottom);
         }
         /// <summary>
         /// A null or empty tag list hides the tag area; the track line colour is set only for track
-        /// sub-items.
+        /// sub-items. The theme may be null, and an item without an image then gets a plain clock
+        /// badge.
         /// </summary>
         public void BindText(ProgramItemVM programItemVM, string[] tagsList, CustomBranding _customBrandingTheme)
         {
@@ -124,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Chooses between the remote image and a clock badge drawn in the branding theme's
-        /// colours.
+        /// Chooses between the remote image and a clock badge. Both branches set the visibility of
+        /// both views, so a recycled row never keeps the previous item's picture or badge.
         /// </summary>
         private void SetImageToProgramItem(string imageUrl, CustomBranding _customBrandingTheme)
         {
@@ -147,46 +162,78 @@
             }
             else
             {
-                // With no image and a null theme, the image and badge views keep their previous
-                // visibility.
-                if (_customBrandingTheme != null)
-                {
-                    prgImageText.Visibility = ViewStates.Visible;
-                    prgImageText.SetTextColor(Util.GetColorEx(this.ItemView.Context, Resource.Color.material_white_1000));
-                    prgImageText.SetTypeface(FontFactory.GetFontAwesome(this.ItemView.Context), TypefaceStyle.Normal);
-                    // The badge content is the Font Awesome clock glyph, which is why the Font
-                    // Awesome typeface is set on the line above.
-                    prgImageText.Text = FontAwesomeCodeHelper.CLOCK;
-                    prgImageText.SetBackgroundColor(Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryBackgroundColor));
-                    // Theme colours must be strings that Color.ParseColor accepts; an unparseable
-                    // value throws here and in the calls below.
-                    prgImageText.SetTextColor(Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryFontColor));
-                    var drw = new Android.Graphics.Drawables.GradientDrawable();
-                    drw.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
-                    // A corner radius of 100 px is large enough to round a small badge into a
-                    // circle or pill.
-                    drw.SetCornerRadius(100);
-                    drw.SetColor(Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryBackgroundColor));
-                    drw.SetStroke(1, Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryBackgroundColor));
-                    // On a light theme background, the fill and stroke take the font colour and
-                    // the glyph takes the background colour, so the clock stays readable.
-                    if (!Util.IsColorDark(Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryBackgroundColor)))
-                    {
-                        drw.SetColor(Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryFontColor));
-                        drw.SetStroke(1, Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryFontColor));
-                        prgImageText.SetTextColor(Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryBackgroundColor));
-                    }
-                    // The rounded drawable replaces the flat background colour set earlier, so
-                    // only the shape's fill is seen.
-                    prgImageText.Background = drw;
-                    prgImageView.Visibility = ViewStates.Invisible;
-                }
-            }
+                // The switch does not depend on the theme; only the badge's colours do.
+                prgImageView.Visibility = ViewStates.Invisible;
+                prgImageText.Visibility = ViewStates.Visible;
+                SetClockBadge(_customBrandingTheme);
+            }
+        }
+        /// <summary>
+        /// Fills the badge with the clock glyph and gives it the theme's colours, or the plain look
+        /// when there is no theme. Either way the glyph colour and the whole background are set.
+        /// </summary>
+        private void SetClockBadge(CustomBranding _customBrandingTheme)
+        {
+            // The badge content is a Font Awesome glyph, so the Font Awesome typeface must be set
+            // before this text is shown.
+            prgImageText.SetTypeface(FontFactory.GetFontAwesome(this.ItemView.Context), TypefaceStyle.Normal);
+            prgImageText.Text = FontAwesomeCodeHelper.CLOCK;
+
+            if (_customBrandingTheme != null)
+                SetThemedBadgeColors(_customBrandingTheme);
+            else
+                SetPlainBadgeColors();
+        }
+        /// <summary>
+        /// Draws a filled badge from the theme's background and font colours.
+        /// </summary>
+        private void SetThemedBadgeColors(CustomBranding _customBrandingTheme)
+        {
+            // Theme colours must be strings that Color.ParseColor accepts; an unparseable value
+            // throws here.
+            var backgroundColor = Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryBackgroundColor);
+            var fontColor = Android.Graphics.Color.ParseColor(_customBrandingTheme.PrimaryFontColor);
+            // On a light theme background, the fill and stroke take the font colour and the glyph
+            // takes the background colour, so the clock stays readable.
+            bool isDarkBackground = Util.IsColorDark(backgroundColor);
+            var fillColor = isDarkBackground ? backgroundColor : fontColor;
+            var glyphColor = isDarkBackground ? fontColor : backgroundColor;
+
+            var drw = CreateBadgeShape();
+            drw.SetColor(fillColor);
+            drw.SetStroke(1, fillColor);
+            prgImageText.Background = drw;
+            prgImageText.SetTextColor(glyphColor);
+        }
+        /// <summary>
+        /// Draws an unfilled badge for events without a theme: the glyph and a thin ring, both in
+        /// the colour that the favourite icon uses for items that are not favourites.
+        /// </summary>
+        private void SetPlainBadgeColors()
+        {
+            var drw = CreateBadgeShape();
+            drw.SetColor(Android.Graphics.Color.Transparent);
+            drw.SetStroke(1, Util.GetColorEx(this.ItemView.Context, Resource.Color.menuColor));
+            prgImageText.Background = drw;
+            prgImageText.SetTextColor(Util.GetColorEx(this.ItemView.Context, Resource.Color.menuColor));
+        }
+        /// <summary>
+        /// Returns a new rounded shape on each call, because the caller sets its own colours on it.
+        /// </summary>
+        private static Android.Graphics.Drawables.GradientDrawable CreateBadgeShape()
+        {
+            var drw = new Android.Graphics.Drawables.GradientDrawable();
+            drw.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            // A corner radius of 100 px is large enough to round a small badge into a circle or
+            // pill.
+            drw.SetCornerRadius(100);
+            return drw;
         }
         /// <summary>
         /// Track sub-items become flat, square-cornered cards indented beside a vertical track
-        /// line; other items get rounded, raised cards with no margins. Each branch resets every
-        /// card property so recycled rows do not keep the other style.
+        /// line; other items get rounded, raised cards with no margins and the content padding of
+        /// the row layout. Each branch resets every card property so recycled rows do not keep the
+        /// other style.
         /// </summary>
         private void SetViewMarginsForItems(bool isTrackSubItem)
         {
@@ -199,7 +246,8 @@
                 prgItemCardView.CardElevation = 0;
                 prgItemCardView.Elevation = 0;
                 prgItemCardView.Radius = 0;
-                // The content padding of 5 on the left and right is in raw pixels, not dp.
+                // The content padding of 5 on the left and right is in raw pixels, not dp. It stays
+                // on the card until the standalone branch puts the layout's own padding back.
                 prgItemCardView.SetContentPadding(5, 0, 5, 0);
                 prgItemCardView.PreventCornerOverlap = true;
                 // Margins are changed in place on the existing layout params, so RequestLayout is
@@ -221,7 +269,13 @@
                 prgItemCardView.Radius = Util.DipToPixels(this.ItemView.Context, 8);
                 prgItemCardView.CardElevation = Util.DipToPixels(this.ItemView.Context, 5);
                 prgItemCardView.Elevation = Util.DipToPixels(this.ItemView.Context, 3);
-                prgItemCardView.SetPadding(0, 0, 0, 0);
+                // CardView ignores SetPadding, so only SetContentPadding can undo the padding that
+                // a track sub-item left on this row.
+                prgItemCardView.SetContentPadding(
+                    layoutContentPadding.Left,
+                    layoutContentPadding.Top,
+                    layoutContentPadding.Right,
+                    layoutContentPadding.Bottom);
                 prgItemCardView.PreventCornerOverlap = false;
                 prgItemCardView.Invalidate();
                 viewTrackVerticalLine.Visibility = ViewStates.Gone;
